The wheel cheat can pin only one stop. A forced spin-again wedge is used once, and the draw after it goes back to the random weights, so nobody can set up a chosen chain such as two spin-agains followed by a particular wedge. Testers need to supply an ordered list of stops, each used for one draw and taking priority over the single forced stop. An entry of -1 leaves that draw to the weights, unused stops carry into the next bonus, a new list replaces the old one, and the number remaining can be read. Existing cheats and ordinary play stay as they are.

The wheel bonus is a chain: SetWheelSequence keeps drawing while the drawn Credits value is exactly 10, and each draw adds a prize to the sequence list. The interesting cases for a tester are therefore chains, not single wedges. What the cheat offers today is one integer, iCheatWheelStop, and that is too little to describe a chain with more than one chosen draw in it.

The loop shows why. If iCheatWheelStop is DUMMY_WHEEL_STOP, the stop comes from the WHEEL_WEIGHTS table. Otherwise the forced stop is used, and if it is TEN_TIMES_BET_SPIN_AGAIN it is put back to DUMMY_WHEEL_STOP straight away. That reset is needed, because a spin-again wedge that stayed forced would keep the loop going for ever. Its price is that every draw after the first is random again.

Take a tester who forces TEN_TIMES_BET_SPIN_AGAIN and wants to see a second spin-again and then stop 4. Under the present lines the first draw is the forced wedge, the field drops to -1, and the second draw is weighted. If that wedge pays Credits 10, the total is 10 plus whatever the weights produce. Seeing the wanted chain is a matter of repeating the bonus until chance supplies it.

Under the new lines the tester hands over an array of TEN_TIMES_BET_SPIN_AGAIN, TEN_TIMES_BET_SPIN_AGAIN and 4. Suppose those wedges carry Credits 10, 10 and 5. The three draws take exactly those stops, the list gains three prizes, and the result holds 25 with the free games and multiplier of stop 4. The script is then empty, so it has no say in the next bonus.

I keep the pending stops in a Queue of int, since the whole behaviour is first in, first out, with each entry used once. Using each entry once also removes the danger that the reset guards against: a script of nothing but spin-again wedges is finite, so it runs dry and the next draw comes from the held stop or the weights. No special case for TEN_TIMES_BET_SPIN_AGAIN is needed on the scripted path.

The obvious alternative is to let EnableCheatWheelStop itself append to a list. I reject that because of how the game uses it: it clears the wheel sequence, calls EnableCheatWheelStop with its own cheat field, then calls SetWheelSequence. That probably happens for every bonus, often with -1 when no cheat is chosen. An appending setter would pile up entries, and a setter that also wiped the script would destroy it just before use. So the script has its own setter, and EnableCheatWheelStop keeps its one assignment.

That leads to the order of precedence. A scripted stop comes first, then the held stop, then the weights. With stop 4 held and a script of just TEN_TIMES_BET_SPIN_AGAIN, the first draw is the scripted wedge and the second is 4. With an empty script and stop 4 held, the draw returns 4 and leaves the field alone, exactly as the present branch does. With neither set, the one weighted draw is made as before.

An entry of -1 needs a definite meaning, because DUMMY_WHEEL_STOP already stands for no forced stop and must not reach the Credits lookup as an index. I let it mean that this one draw goes to the weights. It does not fall through to the held stop, since a tester who writes -1 in a script is asking for chance at that position, and a held wedge would quietly overrule that.

A script can be longer than the bonus it starts in. With stops 4 and 7, and Credits other than 10 at stop 4, the first sequence ends after one draw and 7 is still waiting. I keep it for the next SetWheelSequence call instead of dropping it, so several bonuses can be lined up in advance. The cost is that a leftover could surprise someone later, so the count of remaining stops is readable, and passing an empty array cancels the script.

Choosing the stop now has three sources, and spelling them all out inside the do loop would bury the summing. I move the choice into a private helper, DrawWheelStop, so the loop simply asks for the next stop and goes on to the Credits lookup. The note about the spin-again reset moves along with the code it explains. The helper sits beside the cheat setters because most of its work is deciding between cheats.

The setter copies the entries into the queue rather than holding the caller's array, so changing that array afterwards has no effect on a running script. It clears the queue first, so a second call replaces the first. I do not range-check the stops: EnableCheatWheelStop takes any integer today, and the number of wedges lives in the loaded tables. A stop outside them goes to the same Credits lookup that a bad held stop reaches now.

The queue has to exist before the first draw, including in a game where nobody ever cheats, because DrawWheelStop reads its count every time. I create it in the constructor next to the prize lists. The generic collections namespace has to be imported for it. The header comment lists what the cheat setters can force, so it gains the scripted run, and the summary of SetWheelSequence says where each stop comes from.

A test should pin down the three-stop chain, checking the stops in the list, the total and the remaining count of zero. It should also cover a script that ends on a spin-again with a stop held, leftovers carrying into a second call, replacement by an empty array, and a call to EnableCheatWheelStop with -1 between scripting and drawing, since that is what the game does. A -1 entry is best checked with a weight table that can give only one result. The held-stop cases deserve a check too, to show that they behave as they do now.

@@ -3,9 +3,11 @@
  * tables, free games, multipliers and credits are registered in the constructor. SetWheelSequence
  * draws wheel stops, adds each one to a sequence list, and returns their summed result.
  * GetWheelSequence reads that list and ClearWheelSequence empties it. GetProgressivePrizeList
- * draws each of the three progressives on its own. Cheat setters can force a wheel stop or chosen
- * progressives.
+ * draws each of the three progressives on its own. Cheat setters can force a single wheel stop, a
+ * scripted run of wheel stops, or chosen progressives.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FiftiesSeriesDriveIn
 {
     public class FiftiesSeriesDriveInMathModel : HydraPhantomMathModel
@@ -25,6 +27,8 @@
 
         //cheats
         int iCheatWheelStop = DUMMY_WHEEL_STOP;
+        // Scripted stops still to be used, next one first. They go ahead of iCheatWheelStop.
+        private Queue<int> _qCheatWheelStops;
         bool[] bCheatProgressive;
 
         public FiftiesSeriesDriveInMathModel()
@@ -49,13 +53,17 @@
             //prizes
             _pplSpinSequence = new PhantomPrizeList<FiftiesSeriesDriveInWheelPrize>();
             _pplProgressivePrizes = new PhantomPrizeList<PhantomPrize>();
+
+            //scripted wheel stops, empty unless a cheat fills them
+            _qCheatWheelStops = new Queue<int>();
         }
 
         /// <summary>
         /// Keeps drawing while the drawn Credits value is exactly 10. If the draws give Credits 10
         /// and then 5, the list gains two prizes and the result holds 15 with the free games and
         /// multiplier of the last draw. Nothing clears the list here, so entries pile up until
-        /// ClearWheelSequence is called.
+        /// ClearWheelSequence is called. Each stop comes from the scripted cheat stops while any are
+        /// left, then from the single forced stop, and otherwise from the wheel weights.
         /// </summary>
         public FiftiesSeriesDriveInWheelPrize SetWheelSequence()
         {
@@ -67,17 +75,7 @@
             //keep spinning until we hit a non-pick and then calculate the total
             do
             {
-                // A forced stop that is TEN_TIMES_BET_SPIN_AGAIN is used once and then reset,
-                // which lets the loop end. Any other forced stop stays in effect for later draws
-                // and calls.
-                if (iCheatWheelStop == DUMMY_WHEEL_STOP)
-                    iTableID = GetWeightTable(WHEEL_WEIGHTS).GetWeightedRandomID();
-                else
-                {
-                    iTableID = iCheatWheelStop;
-                    if (iCheatWheelStop == FiftiesSeriesDriveInSlotEnums.TEN_TIMES_BET_SPIN_AGAIN)
-                        iCheatWheelStop = DUMMY_WHEEL_STOP;
-                }
+                iTableID = DrawWheelStop();
 
                 iTotalMult += iMult = GetArrayListValueAt(CREDITS, iTableID);
 
@@ -103,9 +101,63 @@
         }
 
         //cheats
+        /// <summary>
+        /// Forces a single stop, or none when given -1. Scripted stops that are still waiting are
+        /// kept and are used first.
+        /// </summary>
         public void EnableCheatWheelStop(int wheelStop)
         {
             iCheatWheelStop = wheelStop;
+        }
+
+        /// <summary>
+        /// Forces the given stops in order, one for each draw. An entry of -1 leaves that draw to
+        /// the wheel weights. Stops left over when a wheel sequence ends carry into the next
+        /// SetWheelSequence call. Each call replaces the earlier script, so an empty array
+        /// cancels it.
+        /// </summary>
+        public void EnableCheatWheelSequence(int[] wheelStops)
+        {
+            _qCheatWheelStops.Clear();
+            for (int i = 0; i < wheelStops.Length; i++)
+                _qCheatWheelStops.Enqueue(wheelStops[i]);
+        }
+
+        /// <summary>
+        /// Number of scripted stops that no draw has used yet.
+        /// </summary>
+        public int GetCheatWheelStopsLeft()
+        {
+            return _qCheatWheelStops.Count;
+        }
+
+        /// <summary>
+        /// Picks the stop for one draw: the next scripted stop, then the single forced stop, then
+        /// the wheel weights.
+        /// </summary>
+        private int DrawWheelStop()
+        {
+            if (_qCheatWheelStops.Count > 0)
+            {
+                // Every scripted stop is used once, so a script of spin-again stops still ends.
+                int iScriptedStop = _qCheatWheelStops.Dequeue();
+                if (iScriptedStop != DUMMY_WHEEL_STOP)
+                    return iScriptedStop;
+
+                return GetWeightTable(WHEEL_WEIGHTS).GetWeightedRandomID();
+            }
+
+            if (iCheatWheelStop == DUMMY_WHEEL_STOP)
+                return GetWeightTable(WHEEL_WEIGHTS).GetWeightedRandomID();
+
+            // A forced stop that is TEN_TIMES_BET_SPIN_AGAIN is used once and then reset, which
+            // lets the wheel sequence end. Any other forced stop stays in effect for later draws
+            // and calls.
+            int iForcedStop = iCheatWheelStop;
+            if (iForcedStop == FiftiesSeriesDriveInSlotEnums.TEN_TIMES_BET_SPIN_AGAIN)
+                iCheatWheelStop = DUMMY_WHEEL_STOP;
+
+            return iForcedStop;
         }
 
         public void EnableProgCheat(bool[] bProgToCheat)
